Every celebration particle behaves the same way today: it waits at most 0.2 seconds, travels in a straight line and is gone about a third of a second after it starts moving. That suits a quick burst, but a bigger moment cannot have waves that follow one another, a slower fade or confetti that slows and falls back. Let whoever launches a particle choose an additional wait, how long the fade lasts and a constant vertical acceleration. Refuse a negative wait or a fade time that is not positive. Particles launched the existing way must look exactly as they do now, even after reuse.

CelebrationParticle has one launch, and everything about its timing and path is fixed inside it. Reset puts Opacity at 0.75, draws a horizontal speed between -2 and 2 and a vertical speed between -6 and -4, and draws a wait between 0 and 0.2 seconds. Once the particle moves, Update takes 2.25 opacity per second away. The caller chooses only the id, the colour mask and the position.

The numbers show how narrow that is. 0.75 divided by 2.25 is a third of a second, so a particle with a vertical speed of -5 covers about 1.67 units of Y and is gone. Nothing alters velocityY along the way, so Y only ever decreases. A caller wanting a second wave half a second later would have to hold the launch back itself, and a caller wanting a slower fade or a curved path has no way to ask for one.

The three wishes belong together. A vertical acceleration alone would hardly show within a third of a second, and a longer fade alone would only send the particle further along the same straight line. With both, the particle can rise, slow down and come back. The extra wait lets several groups be launched in one go and still appear one after another, because timeUntilStart already does that job and only needs a larger starting value.

I prefer a longer form of Reset to settable properties. Properties would have to be assigned after Reset and before the first Update, and a forgotten assignment would silently leave old values in place. I also keep the four-argument signature as it stands instead of appending optional parameters to it, since that method may well be required by an interface or called through one. The longer form calls the short one first and then adjusts three fields, so the shared setup lives in one place.

Reuse is the trap here. These particles come from a pool built with a size of 200, or 0 when noncritical particles are disabled, so an instance that has just finished a slow, curved flight may next be launched the ordinary way. The short Reset therefore has to restore both the fade rate and the vertical acceleration explicitly. If field initialisers supplied those defaults, the first launch would be right and a later one could inherit someone else's settings.

For the default fade I keep 2.25 as a rate and do not derive it from a duration. A third of a second has no exact float form, and dividing 0.75 by a rounded value could shift the opacities slightly. The longer form does divide, because a duration is what a caller thinks in, while the rate depends on the starting opacity, which is an internal matter. Giving 0.75 a name ties the two together, so a later change to the starting opacity will not quietly alter how long a requested fade lasts.

For the motion I use the closed formula for constant acceleration: velocity times delta plus half the acceleration times delta squared, and then the velocity update. Changing the velocity first and then moving would be shorter, but the height of the arc would depend on the frame rate. With a vertical speed of -5 and an acceleration of 8, one step of 0.2 seconds moves Y by -0.84. Two steps of 0.1 move it by -0.46 and then -0.38, which is the same total. With an acceleration of zero the added term vanishes and velocityY keeps its value.

Take an ordinary launch first, with velocityY at -5 and steps of 0.1 seconds once it is moving. Today Opacity goes from 0.75 to 0.525, 0.3, 0.075 and then 0, while Y drops by 0.5 in each step. Under the new code the short Reset sets the rate to 2.25 and the acceleration to 0, so the sequence is the same. The random draws also keep their order, because the short form still takes the horizontal speed, the vertical speed and the delay in that sequence.

Now take a launch with an extra wait of 0.5, a fade of 1.5 seconds and an acceleration of 8, which cannot be expressed today. The wait falls between 0.5 and 0.7 seconds. The fade rate becomes 0.5, so the first step of 0.1 leaves Opacity at 0.7 and moves Y by -0.46. With the same starting speed of -5, the vertical motion turns round after 0.625 seconds, about 1.56 units from the start. By the end of the fade Y is 1.5 above its starting value, so the particle has come back past the point it left.

Bad values need a decision. A fade of zero gives an infinite rate, and infinity times a zero-length frame is not a number, which would end up in Opacity. A negative fade would make the particle brighter over time and never end. A negative wait would just eat into the random delay, which is not what the argument promises. I refuse these with ArgumentOutOfRangeException before any state is touched, and I write the comparisons negated so that NaN is caught as well. An infinite duration still passes and means no fade at all; ForceInactive can end such a particle because it sets Opacity to 0.

One consequence lies with callers. A particle counts as active for as long as its opacity is above zero, waiting time included, so long waits and slow fades probably keep pool entries occupied longer. Whoever starts using the longer form should check that 200 is still enough for the number of waves they have in mind.

Tests should pin down the default opacity sequence, the equality of one large step and two half steps under acceleration, and the refusal of a negative wait and of a zero, negative or NaN fade. The most valuable case launches one instance with custom values, then launches it again the short way and expects the default fade and a steadily decreasing Y. Several comments also state the old limits as universal, namely the range of the delay, the claim that Y always decreases and the fixed fade rate, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Celebration particle that waits a short random delay, then drifts along a random velocity while
- * fading out. Reset sets the start position, a fixed depth, the velocity and the delay. Update
- * counts the delay down and then moves and fades the particle. The particle stays active while its
- * opacity is above zero, and ForceInactive ends it at once.
+ * fading out. Reset sets the start position, a fixed depth, the velocity and the delay; its longer
+ * form also takes an extra delay, a fade duration and a vertical acceleration. Update counts the
+ * delay down and then moves, accelerates and fades the particle. The particle stays active while
+ * its opacity is above zero, and ForceInactive ends it at once.
  */
 namespace Bellalin.Common.Models.Simulations
 {
@@ -14,10 +15,28 @@
 
     internal class CelebrationParticle : IBoardParticle, ISpatial
     {
+        /// <summary>
+        /// Opacity that every particle starts with.
+        /// </summary>
+        private const float InitialOpacity = 0.75f;
+        /// <summary>
+        /// Opacity lost per second when no fade duration is given.
+        /// </summary>
+        private const float DefaultFadeRate = 2.25f;
+
         private float velocityX;
         private float velocityY;
         /// <summary>
-        /// Seconds left before motion and fading begin; Reset sets it to between 0 and 0.2.
+        /// Change of velocityY per second; zero keeps the particle on a straight line.
+        /// </summary>
+        private float accelerationY;
+        /// <summary>
+        /// Opacity lost per second once the particle moves.
+        /// </summary>
+        private float fadeRate;
+        /// <summary>
+        /// Seconds left before motion and fading begin; Reset sets it to between 0 and 0.2, plus
+        /// the extra delay if one is given.
         /// </summary>
         private float timeUntilStart;
 
@@ -128,11 +147,15 @@
             Z = -0.4f;
             // Starts at 0.75, not full opacity, which with the fade rate sets the particle's
             // lifetime.
-            Opacity = 0.75f;
+            Opacity = InitialOpacity;
+            // Particles are reused, so the fade rate and the vertical acceleration must go back to
+            // their defaults here.
+            fadeRate = DefaultFadeRate;
             XRotation = 0f;
             YRotation = 0f;
-            // Horizontal speed ranges from -2 to 2 and vertical speed from -6 to -4, so Y always
-            // decreases while the particle moves.
+            accelerationY = 0f;
+            // Horizontal speed ranges from -2 to 2 and vertical speed from -6 to -4, so without
+            // vertical acceleration Y always decreases while the particle moves.
             velocityX = RandomHelper.RandomBetween(-1f, 1f) * 2f;
             velocityY = RandomHelper.RandomBetween(-3f, -2f) * 2f;
             ColorMask = colorMask;
@@ -140,6 +163,37 @@
             timeUntilStart = RandomHelper.RandomBetween(0f, 0.2f);
         }
 
+        /// <summary>
+        /// Resets the particle like the shorter form, but with a chosen timing and a curved path.
+        /// </summary>
+        /// <param name="id">Id of the particle.</param>
+        /// <param name="colorMask">Color mask of the particle.</param>
+        /// <param name="x">Start position on the X axis.</param>
+        /// <param name="y">Start position on the Y axis.</param>
+        /// <param name="extraDelay">Seconds added to the random delay; zero or more.</param>
+        /// <param name="fadeDuration">Seconds from first motion to invisible; above zero.</param>
+        /// <param name="verticalAcceleration">
+        /// Change of the vertical speed per second; a positive value turns the particle back towards
+        /// larger Y.
+        /// </param>
+        public void Reset(uint id, byte colorMask, float x, float y, float extraDelay, float fadeDuration, float verticalAcceleration)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(extraDelay >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("extraDelay");
+            }
+            if (!(fadeDuration > 0f))
+            {
+                throw new ArgumentOutOfRangeException("fadeDuration");
+            }
+
+            Reset(id, colorMask, x, y);
+            timeUntilStart += extraDelay;
+            fadeRate = InitialOpacity / fadeDuration;
+            accelerationY = verticalAcceleration;
+        }
+
         public void ForceInactive()
         {
             Opacity = 0f;
@@ -154,10 +208,12 @@
             {
                 float delta = elapsedTime;
                 X += velocityX * delta;
-                Y += velocityY * delta;
-                // Fades at 2.25 per second and is clamped at zero, so the initial 0.75 is gone
+                // Exact for a constant acceleration, so the path does not depend on the frame rate.
+                Y += velocityY * delta + 0.5f * accelerationY * delta * delta;
+                velocityY += accelerationY * delta;
+                // Clamped at zero. At the default rate of 2.25 per second the initial 0.75 is gone
                 // about 0.33 seconds after motion starts.
-                Opacity = Math.Max(0f, Opacity - 2.25f * delta);
+                Opacity = Math.Max(0f, Opacity - fadeRate * delta);
             }
         }
     }
